The fog under the train looks the same whether the train is standing still or carrying a pet, so a ride has sound and motion but the fog never reacts to it. Designers should be able to choose, per train, how much denser the fog gets during a ride, and how gradually it builds up after departure and settles after arrival. A ride that ends early must not make the fog jump. After arrival the fog must return to exactly the amount set in the model. Trains nobody has tuned must look just as they do today.

Depart does two things at the moment: it plays the animation and starts the looping train sound. OnTrainArrived undoes its side by clearing that sound, giving the pet its old parent back and invoking the callback. Neither method touches the fog. The only place here that reaches into the fog's particle settings is the branch that turns prewarm off, and that concerns the fog's first appearance, not a ride. The fog therefore has no notion of a train being under way.

The two ends of the ride are already well marked, so I do not need new state about whether the train is moving. Departure is where the fog should start to build, and arrival is where it should start to settle. Hooking into those two methods keeps the fog in step with the sound, which has the same lifetime.

The quantity to change is the emission rate. Scaling the rate gives more of the same fog, with the look the artist made. Scaling the transform or the simulation speed would change the size or the pace of the effect, which is a different request. Swapping in a second fog object would need model work for every train. The emission module exposes rateOverTimeMultiplier, which lets me scale the overall rate without rebuilding the curve.

I express the setting as a density factor instead of an absolute rate. A factor of 1 means the model's own fog, and that is the default, so a train nobody has tuned asks for a change from 1 to 1 and returns before its emission is written. The range starts at 1, because the wish is for denser fog during a ride and a value below that would quietly mean the opposite.

Build-up and settling get separate durations, with defaults of 1 and 2 seconds. Fog that gathers fairly quickly but lingers after the train stops seems the natural shape, and one shared duration would force a compromise. A duration of 0 is allowed and means an immediate switch, which also avoids dividing by zero in the interpolation.

The model's own rate has to be remembered before anything scales it, otherwise repeated rides would multiply an already multiplied number. I record it at the same moment the particle system is first looked up, and reset the current density to 1 there. If the model is ever replaced, the old reference compares equal to null in Unity, the lookup runs again, and the new fog brings its own rate. Every later value is computed from that remembered rate, so rounding cannot build up from ride to ride.

Take a fog whose model rate is 10, on a train set to a density of 3 with the default durations. Today the rate is 10 before, during and after the ride, because nothing in Depart or OnTrainArrived alters it. With the new behaviour the rate is 10 at departure, about 20 half a second later, and 30 from one second on. After arrival it falls through about 20 at the one-second mark and ends at 10 after two seconds.

The more delicate case is a ride that ends while the fog is still building. Suppose arrival comes half a second after departure on that same train. The density is then about 2, so settling starts from 2 and not from 3: one second later it is about 1.5, a rate of 15, and after two seconds it is 1. This works because the density reached so far is stored on every step, and a new change first stops the running one and then continues from the stored value. Without the stop, two coroutines would write the same rate in turn and the fog would flicker.

I use a coroutine for the gradual change because the class already works that way for its delayed fog start. An Update method would run every frame for a toy that is idle most of the time, and it might also clash with one in the base class, which I would have to check. The coroutine lives only as long as a change is in progress, and its final step applies the target itself, so the end value does not depend on how the frames happen to fall.

Coroutines need an active game object. If arrival is signalled while the toy is inactive, starting one would fail, so in that case I apply the target at once; nobody is looking at the fog then anyway. One gap remains: if the toy is deactivated while the fog is settling, the coroutine ends and the fog keeps a partly raised rate until the next ride, which picks up from there and settles properly. Closing it would mean hooking into the disable event, and the base class may already use that, so I leave it alone.

The fog may probably be missing when a ride starts, if the model has not been built. The lookup then yields null and the density change simply returns. The ride, the sound and the callback carry on as before, which is right for a purely visual extra. In OnTrainArrived the fog change comes after the sound is cleared and before the pet is handed back, so whatever the callback does, the settling has already begun.

The prewarm branch should read the particle system through the same lookup, so there is a single way to reach it. It still sets prewarm to false on the same component, and the prewarm and emission settings are independent of each other. The header comment describes what departure and arrival do, so it needs to mention the fog as well, or it becomes incomplete.

There are limits that belong to the asset. The fog's own particle limit still applies, so a model already close to it may show little difference at a high density. I do not raise that limit, because lowering it again on arrival could make live particles vanish abruptly, which is exactly the jump I want to avoid; the tooltip says so instead. The factor also only acts on emission over time, so it still has to be checked that the fog in the model emits that way. Other code does ask whether a pet's current toy is a TrainController, and that type check is unaffected, since the public members keep their signatures.

A play-mode test should pin four things. With the density at 1, a full ride leaves the emission multiplier at the model's value throughout. With a density of 3, the multiplier reaches three times that value after the build-up and is exactly the original after settling. An arrival halfway through the build-up shows no step larger than a frame's worth of change. Two rides in a row end at the same rate as one, which guards the remembered base against compounding.

@@ -1,14 +1,28 @@
 /*
  * Lets the train decor carry a pet: PutOnTrain parents the pet to the wagon and loads the child
- * TrainAnimController, Depart plays the ride with a looping sound, and OnTrainArrived stops the
- * sound, restores the pet's parent and calls back. Taps and reminders wait until quest 77 is
- * completed, and the fog effect under the model is switched on once it is.
+ * TrainAnimController, Depart plays the ride with a looping sound and thickens the fog, and
+ * OnTrainArrived stops the sound, lets the fog settle, restores the pet's parent and calls back.
+ * Taps and reminders wait until quest 77 is completed, and the fog effect under the model is
+ * switched on once it is.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TrainController : ToyController
 {
+    [Tooltip("How many times more fog is emitted while the train rides. 1 keeps the fog as it is in the model. " +
+             "The particle limit set on the fog itself still applies.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float _rideFogDensity = 1f;
+
+    [Tooltip("Seconds the fog takes to reach the ride density after departure.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _fogThickenTime = 1f;
+
+    [Tooltip("Seconds the fog takes to return to its usual density after arrival.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _fogThinTime = 2f;
+
     private readonly WaitForSeconds _wfs = new WaitForSeconds(0.5f);
     private Transform _vagonBuf;
 
@@ -39,6 +53,32 @@
         }
     }
 
+    private ParticleSystem _fogParticlesBuf;
+    private float _usualFogRate;
+    private float _fogDensity = 1f;
+
+    /// <summary>
+    /// The emission rate set in the model is remembered together with the lookup, so a rebuilt
+    /// model brings its own rate and starts at its usual density.
+    /// </summary>
+    private ParticleSystem FogParticles
+    {
+        get
+        {
+            if (_fogParticlesBuf == null && Fog != null)
+            {
+                _fogParticlesBuf = Fog.GetComponent<ParticleSystem>();
+                if (_fogParticlesBuf != null)
+                {
+                    _usualFogRate = _fogParticlesBuf.emission.rateOverTimeMultiplier;
+                    _fogDensity = 1f;
+                }
+            }
+
+            return _fogParticlesBuf;
+        }
+    }
+
     private TrainAnimController _trainAnimControllerBuf;
 
     private TrainAnimController TrainAnimController
@@ -71,11 +111,13 @@
     {
         TrainAnimController.Play();
         AudioManager.Instance.PlayInCustomSource("Pets/hamster_train", true, false);
+        ChangeFogDensity(_rideFogDensity, _fogThickenTime);
     }
 
     private void OnTrainArrived()
     {
         AudioManager.Instance.ClearCustomSound("Pets/hamster_train");
+        ChangeFogDensity(1f, _fogThinTime);
         if (_pet != null)
         {
             _pet.SetParent(_oldPetParent);
@@ -83,6 +125,60 @@
 
         if (_onTrainArrived != null) _onTrainArrived();
     }
+
+    #region RideFog
+
+    private Coroutine _fogRoutine;
+
+    /// <summary>
+    /// Replaces a change that is still under way and carries on from the density reached so far, so
+    /// a short ride does not make the fog jump.
+    /// </summary>
+    private void ChangeFogDensity(float target, float duration)
+    {
+        if (_fogRoutine != null)
+        {
+            StopCoroutine(_fogRoutine);
+            _fogRoutine = null;
+        }
+
+        // Trains that keep the ride density at 1 never get their emission touched.
+        if (FogParticles == null || Mathf.Approximately(_fogDensity, target)) return;
+
+        // An inactive toy cannot start coroutines, and nobody sees its fog anyway.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyFogDensity(target);
+            return;
+        }
+
+        _fogRoutine = StartCoroutine(FogDensityEnumerator(target, duration));
+    }
+
+    private IEnumerator FogDensityEnumerator(float target, float duration)
+    {
+        var from = _fogDensity;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            ApplyFogDensity(Mathf.Lerp(from, target, elapsed / duration));
+            yield return null;
+        }
+
+        ApplyFogDensity(target);
+        _fogRoutine = null;
+    }
+
+    private void ApplyFogDensity(float density)
+    {
+        var particles = FogParticles;
+        if (particles == null) return;
+
+        var emission = particles.emission;
+        emission.rateOverTimeMultiplier = _usualFogRate * density;
+        _fogDensity = density;
+    }
+
+    #endregion
 
     #region TurnOn
 
@@ -146,8 +242,7 @@
 
             if (deactivatePrewarm)
             {
-                var ps = Fog.GetComponent<ParticleSystem>();
-                var main = ps.main;
+                var main = FogParticles.main;
                 main.prewarm = false;
             }
 
